The outline always draws eight shadow copies, the four diagonals plus the four axis directions, so every mesh grows to nine times its vertex count. For long or frequently rebuilt text, and for small distances where the diagonal corners already close the gaps, that cost buys little. There is no way to ask for a lighter outline that uses only the four diagonal copies. Please add an option for this. It should be off by default so that existing outlines look exactly as they do now. Changing it should rebuild the mesh, as the other settings do.

Today ModifyMesh runs eight ApplyShadow passes in a fixed order. The first four use the diagonals (x, y), (x, -y), (-x, y) and (-x, -y), and the last four use the axis offsets (x, 0), (-x, 0), (0, y) and (0, -y). Each pass covers the block from start to the end of the list and appends a fresh copy of every vertex in that block. Between passes the code moves start to the old count and reads count again. So each later pass only touches the copies the previous pass just appended. The result is the header's "n vertices become 9n", with the untouched original block drawn last, on top.

Nothing in the component lets the axis passes be skipped. Every text or image that carries this effect pays for all eight copies, whether or not the extra four change the look. The only other knobs are the colour, the distance and useGraphicAlpha, and none of them affects how many passes run. The need is a serialized boolean that limits the outline to the diagonal passes, along with a public property to set it from code.

I want the option to mean "diagonals only", not "axes only" and not a general direction count. The four diagonal passes already come first in ModifyMesh and form the classic four-copy outline shape. Skipping the tail of the sequence is therefore the cleanest cut. If I break off after the (-x, -y) pass, the block that pass appended is still an untouched copy of the original. It stays last in the list and is still drawn over the four shadows, so the layering promise in the header holds. Dropping the diagonals and keeping the axes would also work in principle. But it would mean reordering the passes, and it would change which block ends up last in a way that is harder to read.

Concretely, I keep the first four ApplyShadow calls as they are and wrap the remaining four axis passes in a check on m_DiagonalsOnly. The "start = count; count = verts.Count;" pair that sits between the fourth and fifth pass belongs to the fifth pass, so it moves inside the conditional block with the rest. When the flag is false, the order of statements and every argument are exactly what they are today. The mesh therefore comes out identical, vertex for vertex.

The field gets the attribute [SerializeField], defaults to false, and sits next to m_UseGraphicAlpha. Because the default is false, existing serialized components load with the full eight-way outline. The scene code that adds the component and sets only effectDistance to (3, -3) keeps its current look. The test that simply disables the component is not affected either. I name the public property diagonalsOnly, in the same lower-camel style as effectColor and useGraphicAlpha. That name is the one callers have to type, so it has to be clear about what it keeps.

For the setter I follow the effectDistance pattern rather than the effectColor one: return early when the value does not change, otherwise store it and call SetVerticesDirty when graphic is set. Toggling the flag changes the vertex count, and that needs a rebuild. Setting it to the value it already has should not force one. It still has to be checked that a graphic is present before marking it dirty, which the existing null test does.

ApplyShadow and ApplyShadowZeroAlloc do not change. Each of them reserves twice the current count before appending, and that stays correct no matter how many passes run. The best-fit scale is computed before the passes, and neither it nor the alpha handling depends on their number. So x and y are the same values for the diagonal passes in either mode.

Take a plain image quad, which the triangle stream gives as 6 vertices. Under the present lines the stream grows 6 → 12 → 18 → 24 → 30 after the diagonals, then 36, 42, 48, 54 after the axis passes, ending at 54. With the new flag set, it stops at 30: four shadow blocks of 6 followed by the original block of 6 at indices 24 to 29. For a 10-glyph label of 60 vertices, the totals are 540 today and 300 with the flag. That is a drop of about 44 percent in vertices handed to AddUIVertexTriangleStream.

On edge cases: if x or y is zero, some of the diagonal copies coincide with axis copies. In eight-way mode that gives duplicate overlapping shadows. In diagonal-only mode, with y zero, the diagonals collapse to just (x, 0) and (-x, 0) drawn twice each. That is the existing meaning of the distance, and I leave it alone. The header comment currently says the original is drawn over all eight shadows and that n becomes 9n unconditionally. That becomes false once the flag exists, so I rewrite it to give both counts.

A test should pin two things. With the flag off, a 6-vertex quad yields 54 vertices, and the last 6 equal the input. With the flag on, it yields 30 vertices. Vertices 0 to 5 should be the input shifted by (x, y) and tinted with effectColor, and vertices 24 to 29 should be the untouched input. A further check should confirm that setting diagonalsOnly to its current value does not dirty the graphic, while flipping it does.

@@ -2,7 +2,9 @@
  * Draws an outline by repeating the mesh eight times, offset to the four diagonals and four axis
  * directions of effectDistance and tinted with effectColor. Each ApplyShadow pass turns the block
  * appended by the previous pass into shadows in place and appends an untouched copy, so the
- * original geometry ends up last and is drawn over all eight shadows; n vertices become 9n.
+ * original geometry ends up last and is drawn over all the shadows; n vertices become 9n.
+ * With diagonalsOnly set, only the four diagonal passes run, so n vertices become 5n and the
+ * original is drawn over four shadows.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,9 @@
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
 
+		[SerializeField]
+		private bool m_DiagonalsOnly = false;
+
 		public Color effectColor
 		{
 			get
@@ -83,6 +88,27 @@
 			set
 			{
 				this.m_UseGraphicAlpha = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public bool diagonalsOnly
+		{
+			get
+			{
+				return this.m_DiagonalsOnly;
+			}
+			set
+			{
+				// Toggling changes the vertex count, so only a real change causes a rebuild.
+				if (this.m_DiagonalsOnly == value)
+				{
+					return;
+				}
+				this.m_DiagonalsOnly = value;
 				if (this.graphic != null)
 				{
 					this.graphic.SetVerticesDirty();
@@ -162,18 +188,23 @@
 			start = count;
 			count = verts.Count;
 			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, -y);
-			start = count;
-			count = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, 0f);
-			start = count;
-			count = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, 0f);
-			start = count;
-			count = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, y);
-			start = count;
-			count = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, -y);
+			// Stopping after the diagonals still leaves the untouched copy from the last pass at
+			// the end of the list, so the original stays on top of the four shadows.
+			if (!this.m_DiagonalsOnly)
+			{
+				start = count;
+				count = verts.Count;
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, x, 0f);
+				start = count;
+				count = verts.Count;
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, -x, 0f);
+				start = count;
+				count = verts.Count;
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, y);
+				start = count;
+				count = verts.Count;
+				this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, -y);
+			}
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(verts);
 		}
